The title, helper text and label of a selector control can only come from its XML attributes. Once the control is built, code can neither read them nor replace them, so a screen whose wording depends on the chosen model or channel needs a separate layout entry for every wording. Let code read and replace all three texts at any time after construction, including before the spinner exists, without touching the options or the current selection. A null helper text should count as empty, as a missing attribute does. Controls that never use this must behave as today.

The control takes three texts from its attributes and keeps them in _spinnerTitle, _spinnerHelperText and _labelText. All three fields are readonly, so whatever the constructor stores is final for the life of the view. The label goes straight into a TextView held only in a local variable inside InflateViews, and the title and helper text are handed to the spinner once, in SetupSpinner. Nothing afterwards gives code a way to reach any of them.

That is awkward for a base class whose subclasses differ mainly in their options. CurveSelectorControl and DualRatesExponentialChannelSelectorControl both derive from it and override GetSpinnerOptions, so the choices are decided in code while the words around them are frozen in markup. A page that wants the same selector to say something different for another channel has to look up the inner TextView by id, and for the spinner's title and helper text it has to find the inner spinner as well. That ties the page to the control's internal layout, which a subclass is allowed to replace through GetLayoutId.

I want three read-write string properties, named after the attributes they start from: SpinnerTitle, SpinnerHelperText and SelectorLabel. Matching the attribute names makes it plain which text is which, and somebody who knows the markup can guess the property. The fields lose readonly and become the single place where the current value lives. Each getter returns its field rather than asking the child view, so reading works at any time and a null title or label comes back as null instead of whatever the child view turns it into.

The timing needs care, because the two children are found at different moments. The label is located in InflateViews, which the constructor runs, so by the time any outside caller or subclass constructor body can use the property the TextView is there. I only need to promote the local to a field, _selectorLabel, and the setter can write to it directly. The spinner is found later, in SetupSpinner, which runs from OnFinishInflate. Between those two points _airWareSpinner is null.

For the two spinner texts the setter therefore always stores the value and passes it on only when the spinner has been found. SetupSpinner already copies both fields into the spinner, so an early value arrives there by itself and no separate pending state is needed. This differs from Enabled, which ignores a write before the spinner exists. Ignoring a text would be a poor choice here: a subclass constructor is a natural place to supply a default title, and it would be lost without any sign. I leave Enabled alone, since its behaviour is documented and is a separate matter.

Take a control whose markup gives the title "Curve". Today the constructor stores "Curve", SetupSpinner assigns it to the spinner, and no member of the control can change it to "Throttle curve". With the property, setting SpinnerTitle to "Throttle curve" in a subclass constructor replaces the field while the spinner is still null, and SetupSpinner then hands over "Throttle curve". Setting it after inflation updates the field and assigns the spinner's Title at once. If nobody sets it, the spinner gets "Curve" exactly as now.

Null handling follows what the constructor documents: a missing helper text becomes an empty string, while a missing title or label stays null. I keep that split in the setters. Assigning null to SpinnerHelperText stores "", so the spinner never receives a null helper text that the attribute route would not have given it, and the getter then returns "". Assigning null to SpinnerTitle or SelectorLabel stores null, which is already a value those fields can hold when the attribute is absent. Clearing the label this way leaves the TextView empty but still in place, because hiding it would be a layout decision nobody has asked for.

I considered one method taking all three texts, but callers will often change only one, and they would have to read the other two back or rely on null meaning "leave it", which clashes with null being a legitimate title. I also considered having the setters call SetupSpinner again. That would be wrong: the method also calls SetOptions and attaches a handler to ItemSelected, so each text change would refill the options and add another handler, and a single choice would then reach HandleItemSelected twice or more. Assigning only the affected property keeps the selection path out of it.

The setters do not compare the old and new values. Writing the same text again is harmless for the field, and a comparison would buy little for something called this rarely. None of the setters touches _selectionSubject, so subscribers to GetObservable get nothing from this class because a text changed.

One assumption sits in the spinner. Its Title and HelperText are assigned today during setup, before SetOptions, and I will now also assign them afterwards. They are probably ordinary properties that refresh whatever shows them, or are read when the choices open, but that still has to be checked in AirWareSpinner. If a later assignment did not show up on screen, the remedy would belong there and not in this class.

Some comments need to keep pace. The header should mention that the texts can be replaced later, the constructor summary should say that the attribute values are only starting points, and SetupSpinner deserves a short remark that the fields may have changed since they were read, since otherwise the two assignments look like a plain copy of the markup. The existing public and protected members keep their signatures, so the present subclasses should compile as they are.

A test should inflate a control with all three attributes and confirm that the getters return them. It should then set each property after inflation and check the label's text and the spinner's Title and HelperText. A small test subclass that sets SpinnerTitle in its constructor pins down the early case, and assigning null to SpinnerHelperText should read back as "". Last, with an option selected, changing all three texts should leave GetSelectedItem unchanged and push nothing to a subscriber of GetObservable.

@@ -3,7 +3,8 @@
  * attributes and republishes each user choice as an int stream. The constructor inflates the
  * layout given by GetLayoutId and sets the label. OnFinishInflate then fills the spinner from the
  * subclass's GetSpinnerOptions and routes its selection event to HandleItemSelected.
- * SetSelectedItem and GetSelectedItem need that step to have run first.
+ * SetSelectedItem and GetSelectedItem need that step to have run first. The three texts can be
+ * replaced from code through SpinnerTitle, SpinnerHelperText and SelectorLabel, which do not.
  */
 using Android.Content;
 using Android.OS;
@@ -21,10 +22,11 @@
     public abstract class SelectorControl : LinearLayout
     {
         private AirWareSpinner _airWareSpinner;
+        private TextView _selectorLabel;
 
-        readonly string _spinnerTitle;
-        readonly string _spinnerHelperText;
-        readonly string _labelText;
+        string _spinnerTitle;
+        string _spinnerHelperText;
+        string _labelText;
 
         readonly Subject<int> _selectionSubject;
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The attributes are read and the typed array recycled before inflation. A missing helper
-        /// text becomes an empty string, while a missing title or label stays null.
+        /// text becomes an empty string, while a missing title or label stays null. These are only
+        /// starting values: SpinnerTitle, SpinnerHelperText and SelectorLabel can replace them.
         /// </summary>
         protected SelectorControl(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -59,8 +62,8 @@
             LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
                inflater.Inflate(GetLayoutId(), this as ViewGroup);
 
-            TextView selectorLabel = FindViewById<TextView>(Resource.Id.SelectorLabel);
-            selectorLabel.Text = _labelText;
+            _selectorLabel = FindViewById<TextView>(Resource.Id.SelectorLabel);
+            _selectorLabel.Text = _labelText;
         }
 
         /// <summary>
@@ -84,6 +87,7 @@
         private void SetupSpinner()
         {
             _airWareSpinner = FindViewById<AirWareSpinner>(Resource.Id.SelectedSpinner);
+            // Both texts may have been replaced since the constructor read the attributes.
             _airWareSpinner.Title = _spinnerTitle;
             _airWareSpinner.HelperText = _spinnerHelperText;
             _airWareSpinner.SetOptions(GetSpinnerOptions(), true);
@@ -99,6 +103,68 @@
         /// </summary>
         public IObservable<int> GetObservable()
             => _selectionSubject.AsObservable();
+
+        /// <summary>
+        /// Title of the spinner, initially the spinnerTitle attribute. It may be null.
+        /// A value set before the spinner has been found is kept and applied during setup.
+        /// </summary>
+        public string SpinnerTitle
+        {
+            get
+            {
+                return _spinnerTitle;
+            }
+
+            set
+            {
+                _spinnerTitle = value;
+                if (_airWareSpinner != null)
+                {
+                    _airWareSpinner.Title = _spinnerTitle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Helper text of the spinner, initially the spinnerHelperText attribute. Null is stored
+        /// as an empty string, just as a missing attribute is.
+        /// A value set before the spinner has been found is kept and applied during setup.
+        /// </summary>
+        public string SpinnerHelperText
+        {
+            get
+            {
+                return _spinnerHelperText;
+            }
+
+            set
+            {
+                _spinnerHelperText = value ?? "";
+                if (_airWareSpinner != null)
+                {
+                    _airWareSpinner.HelperText = _spinnerHelperText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the label, initially the selectorLabel attribute. Null leaves the label empty
+        /// but does not hide it.
+        /// </summary>
+        public string SelectorLabel
+        {
+            get
+            {
+                return _labelText;
+            }
+
+            set
+            {
+                // The label is found in the constructor, so it is always there by now.
+                _labelText = value;
+                _selectorLabel.Text = _labelText;
+            }
+        }
 
         public void SetSelectedItem(int value)
         {
